When several layers of a terrain assignment share a texture name, only the first layer counts, including for the description. If that layer has no description, the basket texture is described by its own name, even when a later layer with the same name carries a proper one. That useful text is silently lost, and the result depends on layer order.

Each texture should still be added once, in the same order and under the same name. It should get the first description from any of its layers that says more than the name. Textures gathered before a failure must still reach the basket.

The loop over the assignment's textures settles everything about a texture the moment it meets the first layer with a given name. The condition that tests seenNames.Add both records the name and decides whether the layer is worth anything more. A repeated name hits continue, and that happens before info.Description is looked at as a description, so whatever the repeated layer says about the texture is never used as one.

That would be harmless if the first layer always carried the best text, but nothing in the loop ensures it. When the first layer's description is blank, description becomes textureName, and GetOrAddTexture receives the same words twice. The description parameter presumably exists to tell whoever handles the basket texture what it should look like, so repeating the name there gives that reader nothing new.

Take two layers. The first has the chosen name Rock and a blank description; the second has the name rock and the description Weathered granite. Under the present lines seenNames accepts Rock, the description falls back to Rock, and the basket gets the name Rock with the description Rock. The second layer is then rejected because the set ignores case, and Weathered granite disappears. Swap the two layers and the basket gets rock with Weathered granite, so the description depends purely on order. With the new behaviour the first ordering gives Rock with Weathered granite.

There is a second, less obvious form of the same loss. The name itself can come from info.Description when nothing better is available. A layer described only as Mossy stone then has the name Mossy stone and a description that is not blank but still only repeats the name. If a later layer is named mossy stone and described as Damp stone with patches of moss, a rule that merely looks for the first description that is not blank would keep Mossy stone. So the test has to be whether the description says more than the name, comparing the trimmed description with the name and ignoring case, as the name matching already does.

The tempting small fix is to call GetOrAddTexture again when a better description turns up. I do not want to rely on that. The method's name suggests that a second call returns the existing entry, and whether it also refreshes the description is something I would have to check; probably it does not. Deciding on the description before the basket is touched avoids the question and keeps it to one call per distinct name.

That means splitting the work into collecting and adding. While walking the layers I keep a list of names in the order they first appear and a dictionary from name to description that uses StringComparer.OrdinalIgnoreCase. The dictionary takes over the job of the set, and the list makes the order explicit, since I would rather not lean on a dictionary's enumeration order. A small class pairing name and description would also work, but two standard collections carry the same information with less code.

On first sight of a name, CollectTexture stores exactly what the loop computes today: the description as it stands if it is not blank, otherwise the name. A later layer can replace that value only when its own description is not blank and does not repeat the name, and only while the stored one still repeats it. The first informative description therefore wins and later ones do not override it. I considered joining all distinct descriptions, but that would alter text that is already fine today, and two layers may well describe the same texture in contradictory ways.

An assignment without repeated names gets the same names, descriptions and order as now. The stored description is not trimmed either, so surrounding spaces pass through as they do today; trimming happens only inside the comparison. When names differ only in case, the first spelling remains the one given to the basket, because the list holds that spelling and assigning to the dictionary does not affect it.

Failure handling needs care, because adding later could make it worse. Today an exception in the middle of the loop is logged and the textures added before it stay in the basket. If adding simply moved to the end of the same try block, a failed registry lookup on the third layer would throw away the first two. So both collections are declared before the try, the catch logs as before, and AddTextures runs after the catch with whatever was collected. A parsing failure leaves the collections empty, so nothing is added.

AddTextures needs its own catch, since a basket exception is swallowed and logged today and must not start escaping to the caller. I use the same Logger.LogDetail call and the same StringTable.XQ() format. Textures added before a basket failure stay. One visible difference is that a run in which a lookup fails and the basket then fails too can log two details instead of one; both are real failures, so I accept that. The response processor calls ImportTerrainTextures as a statement with the ticket data and the terrain response, so an unchanged signature leaves it working as it is.

The comments have to follow. The header says each remaining layer is added once per name, which no longer tells the whole story about descriptions, and the catch comment lists the basket among the sources of exceptions and speaks of textures already added. Both need to describe the two stages. A short summary on ImportTerrainTextures is also worthwhile, because which description wins is now a rule that a caller may care about.

A test should pin the Rock example in both orders, the Mossy stone case, and a third layer with another informative description that must not replace the first. It should also check that names arrive in order of first appearance with their first spelling, that a lone layer with a blank description still gets its name as the description, and that a lookup which throws on a later layer leaves the earlier textures in the basket.

@@ -1,8 +1,9 @@
 /*
  * Adds terrain texture entries to a ticket's asset basket. ImportTerrainTextures parses a terrain
  * assignment from the asset path and skips layers whose texture reference passes
- * IsTextureAssetPath or names an entry accepted by IsRegisteredTexture. Every other layer is added
- * once per case-insensitive name.
+ * IsTextureAssetPath or names an entry accepted by IsRegisteredTexture. The other layers are first
+ * collected by case-insensitive name, so that layers sharing a name can supply its description, and
+ * each collected name is then added once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 {
     internal static class TerrainTextureImporter
     {
+        /// <summary>
+        /// Adds one basket texture per distinct layer name. When several layers share a name, the
+        /// first description that says more than the name is used.
+        /// </summary>
         internal static void ImportTerrainTextures(TicketProcessData data, string terrainAssetPath)
         {
             if (data.Ticket.AssetBasket == null || string.IsNullOrWhiteSpace(terrainAssetPath))
                 return;
+
+            // The list keeps the order and spelling in which names first appear.
+            List<string> names = new List<string>();
+            Dictionary<string, string> descriptions =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -31,7 +41,6 @@
 
                 if (assignment.Textures != null && assignment.Textures.Count > 0)
                 {
-                    HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (NimbleTexture? texture in assignment.Textures)
                     {
                         TerrainTextureLayerInfo? info = texture?.LayerInfo;
@@ -57,24 +66,46 @@
                             textureName = info.Description;
                         textureName = textureName?.Trim();
 
-                        if (string.IsNullOrWhiteSpace(textureName) || !seenNames.Add(textureName))
+                        if (string.IsNullOrWhiteSpace(textureName))
                             continue;
 
-                        // The description falls back to the chosen name when blank.
-                        string description = !string.IsNullOrWhiteSpace(info.Description)
-                            ? info.Description
-                            : textureName;
-                        data.Ticket.AssetBasket.GetOrAddTexture(textureName, description,
-                            ExtensionAssetHandler.secondaryExtension);
+                        CollectTexture(names, descriptions, textureName, info.Description);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from parsing, registry lookup or the basket is logged and ends the
-                // loop; textures added before it stay in the basket.
+                // Any exception from parsing or registry lookup is logged and ends the loop;
+                // textures collected before it are still added below.
                 TicketProcessing.Logger.LogDetail(string.Format(StringTable.XQ(), ex));
             }
+
+            AddTextures(data, names, descriptions);
+        }
+
+        /// <summary>
+        /// Records a new name with its description, or with the name itself when that is blank. For
+        /// a known name, an informative description replaces one that only repeats the name.
+        /// </summary>
+        private static void CollectTexture(List<string> names, Dictionary<string, string> descriptions,
+            string name, string? description)
+        {
+            if (!descriptions.TryGetValue(name, out string? known))
+            {
+                names.Add(name);
+                descriptions.Add(name, string.IsNullOrWhiteSpace(description) ? name : description);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(description)
+                && !RepeatsName(description, name)
+                && RepeatsName(known, name))
+                descriptions[name] = description;
+        }
+
+        private static bool RepeatsName(string description, string name)
+        {
+            return string.Equals(description.Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -106,5 +137,21 @@
             return string.Equals(entry.FileType?.Trim().TrimStart('.'), StringTable.TG(),
                 StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void AddTextures(TicketProcessData data, List<string> names,
+            Dictionary<string, string> descriptions)
+        {
+            try
+            {
+                foreach (string name in names)
+                    data.Ticket.AssetBasket.GetOrAddTexture(name, descriptions[name],
+                        ExtensionAssetHandler.secondaryExtension);
+            }
+            catch (Exception ex)
+            {
+                // A basket exception is logged and ends the loop; textures added before it stay.
+                TicketProcessing.Logger.LogDetail(string.Format(StringTable.XQ(), ex));
+            }
+        }
     }
 }
